The accident path for dropping held objects duplicates the whole normal hand-drop routine just to keep an umbrella in the hand. Both copies clear the filled flag, close the activate tip, reset the torch pose, call Lose and close the hand UI. The copies have already drifted apart: the right-hand branch of the accident copy clears things in a different order. The rule that the held object is the holder's child at index 1 is also spelled out wherever a hand is touched. The accident drop should reuse the normal drop and keep only its umbrella exception, so later changes to dropping land in one place.

Today there are two public EmptyHand methods. The one-argument version switches on 1 or 2. If the matching holder has more than one child, it clears L_Hand_Filled or R_Hand_Filled, closes the activate tip, sets "Torch" or "TorchR" to false, calls Lose on the held object and closes the hand in WhatObjectInHand. The overload taking a bool repeats that switch line for line. It only wraps the body in one extra check, that the held object's ID is not "Umbrella". The bool itself is never read. Flegma_Controller calls EmptyHand(1, true), so that entry point and its signature have to stay exactly as they are.

The duplication is already visible as drift. In the right-hand case of the accident copy, CloseRActivateTip runs before R_Hand_Filled is cleared, while the normal copy clears the flag first. Nothing in these lines depends on that order. It does show, though, that the two copies are edited separately, and a future change to what dropping means could easily land in only one of them.

I want the accident overload to do only what is special about it. It should find the holder for the given hand, return early when that holder carries an object whose ID is "Umbrella", and otherwise hand off to EmptyHand(Hand). Everything else is already handled by the one-argument version: the childCount check, flags, tips, torch pose, Lose and UI. I considered the reverse, a private worker with a keep-umbrella flag that both public methods call. That would mean keeping and re-indenting the whole switch, which moves more code without removing more duplication. The early-return form keeps the normal drop as the single source of truth.

The second piece is the "child at index 1" convention. Holder.GetChild(1).GetComponent<CommonObject>() is written out in the activation branches of Update and in the Lose calls of EmptyHand. The new umbrella check needs it as well. A small private HeldObject(Transform) puts that convention in one spot with a comment saying it is only valid when the holder has more than one child. I will route the activation calls, both Lose calls and the umbrella check through it. GiveLocationToObjects and the remaining lookups could follow later, but I am leaving them alone so this stays focused on dropping and activating.

For edge cases, a hand number other than 1 or 2 leaves Holder null. The new overload then calls EmptyHand with that number, whose switch has no matching case, so nothing happens, as before. A holder with a single child skips the umbrella lookup because of the childCount test, then reaches EmptyHand, which also sees one child and does nothing. That also matches today. If a holder field is unassigned, the old code threw at childCount. The new code skips the null holder and then throws at the same childCount access inside EmptyHand, so the failure mode is essentially unchanged.

One small observable difference is the right-hand order on the accident path. R_Hand_Filled now goes false before CloseRActivateTip runs, the same as on the normal path. CloseRActivateTip probably only touches the canvas and does not read the flag, so I expect no visible effect. I will still mention it when describing the change.

Two examples. With an umbrella as the right holder's second child, EmptyHand(2, true) currently enters case 2, sees the ID equal "Umbrella" and does nothing. Under the new lines Holder is HandHolderRight, childCount is 2, HeldObject reports "Umbrella", and the method returns, so R_Hand_Filled stays true and the object stays put. With a torch in the left holder, EmptyHand(1, true) currently runs the duplicated left block. Now it falls through to EmptyHand(1), which clears L_Hand_Filled, closes the left tip, sets "Torch" false, calls Lose and closes the left hand UI, the same effects as before.

A test should pin down both branches of the accident path. An umbrella in either hand must leave the filled flag set after EmptyHand(n, true). Any other object must leave the flag cleared and AreHandsEmpty returning true afterwards. A test of EmptyHand(3, true) doing nothing would guard the out-of-range case. The activation buttons need no new test beyond confirming that ActivateAdvancedObj still reaches the held object, since HeldObject returns exactly what the inline expression returned.

@@ -394,7 +394,7 @@
                 // animation plays.
                 if (L_Hand_Filled)
                 {
-                    HandHolderLeft.GetChild(1).GetComponent<CommonObject>().ActivateAdvancedObj();
+                    HeldObject(HandHolderLeft).ActivateAdvancedObj();
                 }
                 else
                 {
@@ -405,7 +405,7 @@
             {
                 if (R_Hand_Filled)
                 {
-                    HandHolderRight.GetChild(1).GetComponent<CommonObject>().ActivateAdvancedObj();
+                    HeldObject(HandHolderRight).ActivateAdvancedObj();
                 }
                 else
                 {
@@ -485,7 +485,7 @@
                     L_Hand_Filled = false;
                     Canvas_Director.instance.CloseLActivateTip();
                     ThisAnimator.SetBool("Torch", false);
-                    HandHolderLeft.GetChild(1).GetComponent<CommonObject>().Lose();
+                    HeldObject(HandHolderLeft).Lose();
                     WhatObjectInHand.instance.CloseLeftHand();
                     
                 }
@@ -497,7 +497,7 @@
                     R_Hand_Filled = false;
                     Canvas_Director.instance.CloseRActivateTip();
                     ThisAnimator.SetBool("TorchR", false);
-                    HandHolderRight.GetChild(1).GetComponent<CommonObject>().Lose();
+                    HeldObject(HandHolderRight).Lose();
                     WhatObjectInHand.instance.CloseRightHand();
                    
                 }
@@ -510,37 +510,28 @@
     /// </summary>
     public void EmptyHand(int Hand,bool Accident)
     {
-        switch (Hand)
-        {
-            case 1:
-
-                if (HandHolderLeft.childCount > 1)
-                {
-                    if (HandHolderLeft.GetChild(1).GetComponent<CommonObject>().ID != "Umbrella")
-                    {
-                        L_Hand_Filled = false;
-                        Canvas_Director.instance.CloseLActivateTip();
-                        ThisAnimator.SetBool("Torch", false);
-                        HandHolderLeft.GetChild(1).GetComponent<CommonObject>().Lose();
-                        WhatObjectInHand.instance.CloseLeftHand();
-                    }
-                }
-                break;
-            case 2:
-
-                if (HandHolderRight.childCount > 1)
-                {
-                    if (HandHolderRight.GetChild(1).GetComponent<CommonObject>().ID != "Umbrella")
-                    {
-                        Canvas_Director.instance.CloseRActivateTip();
-                        R_Hand_Filled = false;
-                        ThisAnimator.SetBool("TorchR", false);
-                        HandHolderRight.GetChild(1).GetComponent<CommonObject>().Lose();
-                        WhatObjectInHand.instance.CloseRightHand();
-                    }
-                }
-                break;
-        }
+        Transform Holder = null;
+        if (Hand == 1)
+        {
+            Holder = HandHolderLeft;
+        }
+        else if (Hand == 2)
+        {
+            Holder = HandHolderRight;
+        }
+        if (Holder != null && Holder.childCount > 1 && HeldObject(Holder).ID == "Umbrella")
+        {
+            return;
+        }
+        EmptyHand(Hand);
+    }
+    /// <summary>
+    /// The object a hand holder carries, which sits at child index 1; only valid when the holder
+    /// has more than one child.
+    /// </summary>
+    CommonObject HeldObject(Transform Holder)
+    {
+        return Holder.GetChild(1).GetComponent<CommonObject>();
     }
     private void OnEnable()
     {
